A missing tip type always stops for the operator. The status message produced for this condition is flagged as needing user intervention and offers OK, whatever the situation in which it was raised. Code that can carry on without that tip type, such as an unattended run, has no way to report the problem as a plain warning. Let whoever raises the condition say that no acknowledgement is needed, and let whoever handles it read that choice back. In that case the message must not request intervention or offer OK, but stays a warning. Anything raised the way it is today must behave exactly as now.

The status message for an unavailable tip type is built with two fixed decisions: IsUserInterventionMessage is set to true, and an OkOption is added unconditionally. Nothing on the exception influences either one. The constructors take caption, message and help parameters, which only concern wording, so code raising the condition can choose what the operator reads but not whether the operator has to respond. That is the gap: the need for a person is an assumption buried in GetStatusMessage, although the code that throws is better placed to know whether work can continue.

The two decisions belong together. If I only made the intervention flag variable, a message that asks for nothing would still carry an OK choice, which contradicts itself. If I only made the option variable, a message could demand intervention and give the operator no way to answer. So I want one boolean on the exception that drives both, named for what it means to the operator: whether an acknowledgement is required. The message class is a separate matter. A missing tip type is still worth a warning when nobody has to confirm it, so MessageClass.Warning stays for both cases, and the comment above it should say so, because its present wording speaks only of acknowledgement-only exceptions.

For the way in, I prefer a fourth constructor argument on a new overload. Giving the existing three-argument constructor an optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and this type is thrown from a different project. A publicly settable property would also work, yet it would let any handler alter the meaning of an exception after it was raised. An overload with a privately set property keeps the choice with the thrower and still lets a handler read it.

The three-argument constructor then forwards to the new one with true, so its behaviour is fixed in one place and the error id 431 is still assigned through the constructor it forwards to. The parameterless constructor needs its own assignment, because a boolean property starts out as false and would otherwise silently turn such an instance into a non-blocking warning. Its comment talks about both constructors setting the id; with three constructors, one of them delegating, that has to be reworded.

TransferLiquidCommand throws this exception with null, a one-element list holding the source liquid's ID, and null. Under the present lines the resulting message has IsUserInterventionMessage true and one OkOption. Under the new lines the same call still picks the three-argument constructor, RequiresAcknowledgement becomes true, and the message comes out with the same flag and the same option. The existing test that expects this exception type from the command is unaffected as well, since the type does not change.

Now take the same arguments with false as a fourth. Today that does not compile. Afterwards the exception reports RequiresAcknowledgement as false, ErrorId is 431 as before, and GetStatusMessage sets IsUserInterventionMessage to false, skips the OkOption and still classes the message as a warning.

Two things deserve a check before anyone passes false. The code that displays status messages probably copes with one that has no options, but that should be confirmed. Also, an instance recreated through the parameterless constructor asks for acknowledgement, so if these exceptions cross a serialized boundary the false choice may not survive the trip. Falling back to asking the operator is the safer direction for that loss, and no present caller depends on it, so I would not add serialization handling here.

Tests should pin both sides. For the three-argument and parameterless constructors, assert that the property is true, the error id is 431, and the message requests intervention. For the new overload with false, assert the property, the same id, no intervention, no OK option, and the warning class. One more case passing true explicitly should match the three-argument form, which guards the forwarding.

@@ -12,6 +12,15 @@
     [Serializable]
     public class TipTypeUnavailableException : DraviTecException
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the operator has to acknowledge the missing tip type.
+        /// </summary>
+        public bool RequiresAcknowledgement { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -19,8 +28,11 @@
         /// </summary>
         public TipTypeUnavailableException()
         {
-            // Both constructors set the same error id, so a deserialized instance carries the same
-            // code as one raised with parameters.
+            // Acknowledgement is the default, so it has to be switched on here as well.
+            this.RequiresAcknowledgement = true;
+
+            // Every constructor results in the same error id, so a deserialized instance carries
+            // the same code as one raised with parameters.
             this.ErrorId = 431;
         }
 
@@ -31,8 +43,21 @@
         /// <param name="messageParameters">Message Parameters for a message.</param>
         /// <param name="helpParameters">Help Parameters for a message.</param>
         public TipTypeUnavailableException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+            : this(captionParameters, messageParameters, helpParameters, true)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor that also states whether the operator has to respond.
+        /// </summary>
+        /// <param name="captionParameters">Caption Parameters for a message.</param>
+        /// <param name="messageParameters">Message Parameters for a message.</param>
+        /// <param name="helpParameters">Help Parameters for a message.</param>
+        /// <param name="requiresAcknowledgement">False to report a warning that needs no response.</param>
+        public TipTypeUnavailableException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool requiresAcknowledgement)
             : base(captionParameters, messageParameters, helpParameters)
         {
+            this.RequiresAcknowledgement = requiresAcknowledgement;
             this.ErrorId = 431;
         }
 
@@ -50,12 +75,16 @@
 
             statusMessage = new StatusMessage();
 
-            statusMessage.IsUserInterventionMessage = true;
-            // OK is the only choice, so the operator can acknowledge the missing tip type but is
-            // not offered a retry or stop from this message.
-            statusMessage.AddAvailableOption(new OkOption());
+            statusMessage.IsUserInterventionMessage = this.RequiresAcknowledgement;
+            if (this.RequiresAcknowledgement)
+            {
+                // OK is the only choice, so the operator can acknowledge the missing tip type but
+                // is not offered a retry or stop from this message.
+                statusMessage.AddAvailableOption(new OkOption());
+            }
+
             // This is classed as a warning rather than an error, the same as the other
-            // acknowledgement-only exceptions.
+            // acknowledgement-only exceptions, even when no acknowledgement is required.
             statusMessage.MessageClass = DraviTec.Common.ObjectModel.DataModel.Monitoring.MessageClass.Warning;
             // The keys come from the ErrorMessages resource set, and each parameter list is passed
             // as a single array element.
